Opening the pet experience panel and saving bottle use both allocate more than they need. Every time the panel shows, each bottle widget's lookup allocates a fresh closure and delegate. Saving rebuilds the id and count strings from scratch for every used stack. Both paths should produce the same bottles and the same request text with less garbage, because the panel is opened and closed often during pet levelling.

In OnBeforeShow, each bottle widget is paired with its copied stack through ls.Find(u => u.iid == BaseIDSet.ITEM_EXP_BOTTLE[i]). The lambda captures the loop variable i, so the compiler creates a closure object and a delegate on every pass. That happens for every bottle, every time the view is shown. SaveUseItem has a similar cost. It builds useIid and useNum by concatenating the old string, a comma and the new value. Each used stack therefore copies the whole text built so far and makes new intermediate strings. That is quadratic in the number of used stacks, and it creates garbage on a path that runs on close and before each tip opens.

For the lookup, I use a plain indexed scan over ls. It reads the bottle id once into a local and breaks on the first match. List.Find also returns the first match, so a bag with duplicate stacks of one id still pairs the same copy as before. A bottle with no stack still gets item null, and the existing else branch still sets bottle.Data = null.

I considered keying the copies by iid in a dictionary inside CopyItem. I decided against it. The list is short, the type of iid is only known by how it is compared, and a dictionary would silently change the first-match behaviour for duplicate stacks.

For the request strings, I use two StringBuilders. Each gets a comma before every entry except the first, and the finished strings are assigned back to useIid and useNum. That way the later useIid == string.Empty check, the jsonData["iid"] and jsonData["num"] fields, and the server protocol stay exactly as they are. The old if (ls.Count > 0) guard goes away, because a loop over an empty list never runs and leaves both builders empty. Their ToString() then returns an empty string, so the no-request branch behaves as today. This needs using System.Text at the top. Appending iid and the difference directly produces the same text that ToString and string concatenation produced.

Take the documented example: stacks 101 and 102, bag 10 against copy 7, and bag 4 against copy 1. The present code gives "101,102" and "3,3". The new code also gives "101,102" and "3,3", with no intermediate strings. When every copy equals its bag count, both versions give empty strings, send no request, hide the view and invoke the callback. With three bottle widgets, the present OnBeforeShow allocates three closures and three delegates per opening, and the new scan allocates none.

A test should pin down the comma-separated output for one, two and zero used stacks. It should also check that a missing bottle id still yields null data.

@@ -11,6 +11,7 @@
 using SimpleSQL;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -106,7 +107,18 @@
         {
             // Bottle widget i pairs with id ITEM_EXP_BOTTLE[i]; a bottle with no stack in the bag
             // gets null data and no callbacks.
-            var item = ls.Find(u => u.iid == BaseIDSet.ITEM_EXP_BOTTLE[i]);
+            // A plain scan instead of List.Find, so no closure over i and no delegate are
+            // allocated per bottle on every opening; the first matching copy still wins.
+            var bottleId = BaseIDSet.ITEM_EXP_BOTTLE[i];
+            User_item item = null;
+            for (int j = 0, len = ls.Count; j < len; j++)
+            {
+                if (ls[j].iid == bottleId)
+                {
+                    item = ls[j];
+                    break;
+                }
+            }
             var bottle = expBottles[i];
             if (item != null)
             {
@@ -162,20 +174,26 @@
     /// </summary>
     void SaveUseItem(bool isClose = true, Action callBack = null)
     {
-        var useIid = string.Empty;
-        var useNum = string.Empty;
-        if (ls.Count > 0)
-        {
-            for (int i = 0, len = ls.Count; i < len; i++)
-            {
-                var item = DataPort.item.GetUserBag(ls[i].iid);
-                if (item != null && item.num > ls[i].num)
+        // Builders instead of repeated string concatenation, which copied the whole list text
+        // again for every used stack.
+        var iidBuilder = new StringBuilder();
+        var numBuilder = new StringBuilder();
+        for (int i = 0, len = ls.Count; i < len; i++)
+        {
+            var item = DataPort.item.GetUserBag(ls[i].iid);
+            if (item != null && item.num > ls[i].num)
+            {
+                if (iidBuilder.Length > 0)
                 {
-                    useIid = useIid == string.Empty ? ls[i].iid.ToString() : useIid + "," + ls[i].iid;
-                    useNum = useNum == string.Empty ? (item.num - ls[i].num).ToString() : useNum + "," + (item.num - ls[i].num);
+                    iidBuilder.Append(',');
+                    numBuilder.Append(',');
                 }
-            }
-        }
+                iidBuilder.Append(ls[i].iid);
+                numBuilder.Append(item.num - ls[i].num);
+            }
+        }
+        var useIid = iidBuilder.ToString();
+        var useNum = numBuilder.ToString();
         // With nothing used, no request is sent; here both the hide and the callback can run,
         // while after a server reply only one of them runs.
         if (useIid == string.Empty)
